The transaction log window always lists every record the server returns for a folder or file. The only way to find what one person did, or every occurrence of one operation, is to sort and scroll, which is tedious on a busy entry. Users should be able to right-click the list and narrow it to one user, one operation or both, choosing from the values in that log, and return to the full list in one step. While the list is narrowed, the window title should say how many entries of the total are listed. A freshly opened log must look as it does today.

The window is built for reading, but it offers no way to reduce what is read. FillLogData takes the array from the load, clears the list, and walks the array with a plain foreach that builds a row for each record. Nothing between the server's answer and the list decides whether a record is wanted. Once the rows are in, the array itself is forgotten, because it only ever exists as a parameter passed from OnLogLoaded.

That last detail shapes the work. To narrow the list and widen it again I need the complete set of records at hand after the window is open. The rows do carry their record in Tag, but once I remove rows for a filter those records go with them, so the list cannot be its own source. I therefore keep the loaded array in a field, and FillLogData reads from there each time it runs.

The alternative would be to ask the server again with a criterion. The loader is started by a bare Load call with no arguments, and a second request would give a slower answer to a question the client can already settle. It could also return a different log from the one on screen. Filtering the records already loaded is immediate and keeps the totals steady while the user tries different choices.

For the user interface I choose a context menu on the list. A row of combo boxes above the list would be easier to discover, but it would mean altering the dialog's layout, whereas a ContextMenuStrip can be attached from here. I should check that the list control does not already carry a context menu of its own, since assigning the property would replace it. Nothing in the way this controller sets the list up suggests that it does.

The menu has a User submenu and an Operation submenu, each starting with All, then a separator, then the distinct values in the log. Below them stands Show All Entries, which clears both. The two submenus behave identically apart from the text they look at, so one small class, LogColumnFilter, takes a caption and a function from record to text. It owns the current choice, the test and the submenu. The captions become constants shared with the column headings, so that the menu and the list cannot drift apart in wording.

I compare on the text from GetUserInfo and on OperationDescription, because those are probably exactly what the two columns display. The consequence is that two different accounts with the same full name count as one choice. That is acceptable here: the menu could not tell them apart for the reader either, and picking by visible text is what someone expects after looking at the column.

Date and IP address get no submenu. Nearly every record has its own timestamp, so a list of distinct values would be as long as the log itself, and a useful date filter would need a range and a different control. Users and operations are the columns where a handful of values repeat.

Take a folder called Reports with three records: user A uploads, user A downloads, user B uploads. Today the window is titled "Reports - Transaction Log" and lists three rows, and that is all it can ever do. With the filter, it opens with the same title and the same three rows. Picking user A leaves two rows and the title "Reports - Transaction Log (2 of 3)". Picking the download operation as well leaves one row and "(1 of 3)". Show All Entries brings back three rows and the plain title.

Combinations can come out empty: user B together with the download operation matches nothing. The submenus always offer the values of the whole log, not only those left by the other filter, so the user can switch directly from one choice to another. The title then reads "(0 of 3)", which explains the blank list. Grid lines are currently switched on when the log has at least one record; they now have to follow the number of listed rows, otherwise a filtered-out list would show an empty grid. For an unfiltered log the two conditions are equal.

A log with no records at all gets no menu, since there is nothing to choose. The filters are still created in that case, because the title logic asks them whether anything is active. A record whose text is missing is treated as having an empty text, and its menu entry reads "(none)" so that it can still be picked. An ampersand in a name or operation has to be doubled in the label, or the menu would swallow it as a keyboard mnemonic; the comparison uses the undoubled text.

Check marks are refreshed when a submenu opens instead of when an item is clicked. Show All Entries changes both choices from outside the submenus, and reading the state at opening time means that no path can leave a stale mark behind.

Lifetime needs some care. A ContextMenuStrip assigned to a control is not a child of the form, so disposing the form does not dispose the strip. I tie it to the dialog's Disposed event, which also covers the user closing the window. The filters are created in CreateDialog, so another call to Show, which disposes the old dialog and loads afresh, starts with the full list. This matters because a choice made against an old log might name a value that the new one lacks.

For callers nothing moves. The properties dialog's controller constructs this one for a folder or a file, calls Show and later Dispose, and all of those keep their signatures. Refilling goes through the same ClearItems and AddItems calls as the first fill, so the sort order the user has picked should probably survive a change of filter; I want to confirm that by hand, as it depends on the sorter.

A test should pin down LogColumnFilter first, as it needs no server: with no choice it accepts every record, with a choice it accepts only matching ones, and after Clear it accepts everything again. The submenu for the three records above should hold All, a separator and two users. On the window itself I would check the title with and without a filter, the empty combination, and that reopening the log forgets the previous choice.

@@ -4,7 +4,8 @@
  * asynchronously. When LogLoaded fires, a new dialog is built with columns and a sorter, filled
  * with one row per record and shown. When LoadingError fires, the parent shows an error and no
  * dialog is built. Sorting compares the log records stored in each row's Tag, not the displayed
- * text.
+ * text. A context menu on the list narrows the rows to one user, one operation or both; the
+ * filtering works on the records already loaded and does not ask the server again.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 {
 	/// <summary>
 	/// Holds at most one dialog at a time; CreateDialog creates the dialog and viewSorter together,
-	/// and DisposeDialog disposes them together.
+	/// and DisposeDialog disposes them together. The column filters start anew with each dialog.
 	/// </summary>
 	public class TransactionLogDialogController : IDisposable
 	{
@@ -37,6 +38,15 @@
 		private TransactionLogLoader loader;
 		private IModelEntry content;
 		private ListViewSorter viewSorter;
+
+		// The filter menu uses the same captions as the column headers.
+		private const string UserCaption		= "User";
+		private const string OperationCaption	= "Operation";
+
+		// All records of the last load; the list may show only some of them.
+		private Log[] logs;
+		private LogColumnFilter userFilter;
+		private LogColumnFilter operationFilter;
 
 		#region Public methods
 
@@ -54,9 +64,11 @@
 		private void CreateDialog()
 		{
 			dialog = new TransactionLogDialog();
-			dialog.Text = content.Name + " - Transaction Log";
 			dialog.Load += OnLoadDialog;
+			userFilter = new LogColumnFilter(UserCaption, GetUserInfo);
+			operationFilter = new LogColumnFilter(OperationCaption, log => log.OperationDescription);
 			InitListView(dialog.ListView);
+			InitFilterMenu();
 		}
 
 		private void DisposeDialog()
@@ -81,8 +93,8 @@
 			// sub-items, so they start at column 1.
 			headerName.Width				= 0;
 			headerName.LockSize				= true;
-			ExtColumnHeader headerUser		= CreateHeader("User"		, 140);
-			ExtColumnHeader headerOper		= CreateHeader("Operation"	, 140);
+			ExtColumnHeader headerUser		= CreateHeader(UserCaption		, 140);
+			ExtColumnHeader headerOper		= CreateHeader(OperationCaption	, 140);
 			ExtColumnHeader headerLogTime	= CreateHeader("Date/Time"	, 185);
 			ExtColumnHeader headerIPAddress	= CreateHeader("IP Address"	, 140);
 
@@ -110,6 +122,34 @@
 			dialog.ListView.AdjustColumns();
 		}
 
+		/// <summary>
+		/// Offers the users and operations found in the loaded log. An empty log gets no menu.
+		/// </summary>
+		private void InitFilterMenu()
+		{
+			if (logs.Length == 0) return;
+
+			ToolStripMenuItem showAll = new ToolStripMenuItem("Show All Entries");
+			showAll.Click += delegate
+			{
+				userFilter.Clear();
+				operationFilter.Clear();
+				FillLogData();
+			};
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(userFilter.CreateMenuItem(logs, FillLogData));
+			menu.Items.Add(operationFilter.CreateMenuItem(logs, FillLogData));
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(showAll);
+			menu.Opening += delegate { showAll.Enabled = IsFiltered; };
+
+			dialog.ListView.ContextMenuStrip = menu;
+			// The menu is no child of the form, so it must be disposed separately, also when the
+			// user closes the window.
+			dialog.Disposed += delegate { menu.Dispose(); };
+		}
+
 		private static ExtColumnHeader CreateHeader(string text, int width)
 		{
 			return new ExtColumnHeader {
@@ -118,16 +158,16 @@
 				ToolTipText = "Sort By: " + text };
 		}
 
-		private void FillLogData(Log[] logs)
-		{
-			// The rows are rebuilt from scratch; grid lines appear only when there is at least one
-			// record, so an empty log shows a blank list.
+		private void FillLogData()
+		{
+			// The rows are rebuilt from scratch, both after loading and after a filter change.
 			this.dialog.ListView.ClearItems();
-			this.dialog.ListView.GridLines = (logs.Length > 0);
 
 			List<Item> items = new List<Item>();
 			foreach (Log log in logs)
 			{
+				if (! userFilter.Accepts(log) || ! operationFilter.Accepts(log)) continue;
+
 				Item item = new Item(this.dialog.ListView);
 				// The comparers read the record from Tag, so every row must carry its Log here.
 				item.Tag = log;
@@ -140,7 +180,11 @@
 				
 				items.Add(item);
 			}
+			// Grid lines appear only when there is at least one row, so an empty log or a filter
+			// without matches shows a blank list.
+			this.dialog.ListView.GridLines = (items.Count > 0);
 			this.dialog.ListView.AddItems(items);
+			UpdateTitle(items.Count);
 		}
 
 		private static string GetUserInfo(Log log)
@@ -148,6 +192,19 @@
 			// With no UserInfo, the User column shows the email address instead.
 			if (log.UserInfo != null) return log.UserInfo.FullName;
 			return log.EmailAddress;
+		}
+
+		private bool IsFiltered
+		{
+			get { return userFilter.IsActive || operationFilter.IsActive; }
+		}
+
+		private void UpdateTitle(int shownCount)
+		{
+			string title = content.Name + " - Transaction Log";
+			// The counts tell the user that some entries are hidden.
+			if (IsFiltered) title += " (" + shownCount + " of " + logs.Length + ")";
+			dialog.Text = title;
 		}
 
 		public void Show()
@@ -164,8 +221,10 @@
 
 		private void OnLogLoaded(Log[] log)
 		{
+			// CreateDialog builds the filter menu from the records, so they are stored first.
+			logs = log;
 			CreateDialog();
-			FillLogData(log);
+			FillLogData();
 
 			// The parent window is restored before the new dialog is shown.
 			parent.RestoreWindow();
@@ -190,6 +249,92 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Narrows the log to the records that have one chosen text in one column. Until a text is
+	/// chosen every record is accepted.
+	/// </summary>
+	internal class LogColumnFilter
+	{
+		private readonly string caption;
+		private readonly Converter<Log, string> getText;
+		// Null stands for "all"; an empty string selects the records without a text.
+		private string choice;
+
+		public LogColumnFilter(string caption, Converter<Log, string> getText)
+		{
+			this.caption = caption;
+			this.getText = getText;
+		}
+
+		public bool IsActive
+		{
+			get { return choice != null; }
+		}
+
+		public void Clear()
+		{
+			choice = null;
+		}
+
+		public bool Accepts(Log log)
+		{
+			return choice == null || choice == TextOf(log);
+		}
+
+		public ToolStripMenuItem CreateMenuItem(Log[] logs, MethodInvoker onChanged)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(caption);
+			menuItem.DropDownItems.Add(CreateChoiceItem("All", null, onChanged));
+			menuItem.DropDownItems.Add(new ToolStripSeparator());
+			foreach (string text in GetChoices(logs))
+			{
+				// A single ampersand would be taken for a mnemonic.
+				string label = text.Length > 0 ? text.Replace("&", "&&") : "(none)";
+				menuItem.DropDownItems.Add(CreateChoiceItem(label, text, onChanged));
+			}
+			// The marks are set on opening, because Clear changes the choice without a click here.
+			menuItem.DropDownOpening += delegate { UpdateCheckMarks(menuItem); };
+			return menuItem;
+		}
+
+		private ToolStripMenuItem CreateChoiceItem(string label, string text, MethodInvoker onChanged)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(label);
+			item.Tag = text;
+			item.Click += delegate
+			{
+				choice = text;
+				onChanged();
+			};
+			return item;
+		}
+
+		private void UpdateCheckMarks(ToolStripMenuItem menuItem)
+		{
+			foreach (ToolStripItem item in menuItem.DropDownItems)
+			{
+				ToolStripMenuItem choiceItem = item as ToolStripMenuItem;
+				// The separator is skipped.
+				if (choiceItem != null) choiceItem.Checked = (choice == (string) choiceItem.Tag);
+			}
+		}
+
+		private List<string> GetChoices(Log[] logs)
+		{
+			Dictionary<string, bool> texts = new Dictionary<string, bool>();
+			foreach (Log log in logs) texts[TextOf(log)] = true;
+
+			List<string> choices = new List<string>(texts.Keys);
+			choices.Sort();
+			return choices;
+		}
+
+		private string TextOf(Log log)
+		{
+			return getText(log) ?? string.Empty;
+		}
 	}
 
 	/// <summary>
